When a user opens the properties of a model whose library supplies no property screen factory, or whose library's factory has no screen for that model kind, the set has nothing to offer and the caller gets null. Every library must therefore supply a screen for every kind, even where a plain general-purpose screen would do. Let the program give the set one common factory that is asked for a screen in both cases. A library's own screen must always win, the common factory must not appear among the library factories, and a program that sets none must see today's results.

CreatePropertyScreen looks up the factory for csLibraryID and, in one conditional expression, returns either null or whatever that factory's CreatePropertyScreen gives for csModelKind. So null comes out in two situations: the library has no factory in the set, or it has one that offers no screen for this kind. The summary above the method mentions only the library having no screen, which covers both loosely. Nothing in the set can step in for either case, and that is the gap I want to close.

The need is a second source, consulted only after the library has had its turn. I add one field holding a common factory, null by default, with a setter and a getter. CreatePropertyScreen keeps the library's answer in a local variable, and only when that is null and a common factory exists does it ask the common one with the same csModelKind. The library's screen always takes precedence, because the second question is never put when the first answer is a screen.

The tempting alternative is to put the common factory into m_csScreenFactoryList with the others. I decide against it. The list is described as one factory per library ID, and the common factory stands for no library. GetScreenFactoryList hands that same list out, and the model generator controller reads it from there, probably to deal with the libraries one at a time; an extra member that is no library could surprise it. A separate field leaves the list exactly as it is, and I say so in the summary of GetScreenFactoryList so that nobody expects to find the common factory there.

Another alternative is to make the lookup itself fall back, so that GetScreenFactory returns the common factory for an unknown library. That would only solve half the problem: a library that has a factory but no screen for the kind would still end in null. It would also change what other callers of the lookup get, and the generate control screen calls it directly. Putting the fallback in CreatePropertyScreen covers both cases in one spot and leaves the lookup alone. The viewer job already goes through CreatePropertyScreen, so it benefits without being touched. Whether the generate control screen should also use the common factory still has to be checked separately.

Take a library "LibA" with no factory in the set and a model kind "KindX". Today csFactory is null and the method returns null. With a common factory set that knows "KindX", csFactory is still null, csScreen starts as null, the condition holds, and the caller gets the common factory's screen. With no common factory set, the condition fails on its second half and null is returned, as now.

Take next a library "LibB" whose factory has a screen for "KindX" but returns null for "KindY". For "KindX" both the present and the new code return the library's screen, and the common factory is not asked. For "KindY" the present code passes the library's null on, while the new code goes on to the common factory. If that one has no screen for "KindY" either, the result is null, so callers must keep handling null. An exception thrown by a library's factory still reaches the caller; I do not treat a failure as a missing screen, since that would hide a broken library.

The common factory belongs to the instance, not to the class. A newly made set starts without one, which fits the constructor's summary calling it an empty set, but a program that makes a second set has to set the common factory again. Passing null to the setter takes it away, so no separate removal method is needed. The class summary should mention the common factory too, because it currently describes the set as library factories only.

A test should pin down the precedence first: with both factories able to make the kind, the library's screen comes back and the common factory is never called. Then come the two fallback cases, library absent and kind unknown to the library, followed by null when the common factory has no screen and null after it is taken away. One more check should confirm that setting a common factory leaves the count of GetScreenFactoryList unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The property screen factories of the model libraries, one per library ID; the latest made
-    /// set is the one the program uses (g_McPropertyScreenFactorySet).
+    /// set is the one the program uses (g_McPropertyScreenFactorySet). Beside them the set can hold
+    /// one common factory, which is asked for the screens that the libraries do not have.
     /// </summary>
     public class McPropertyScreenFactorySet
     {
@@ -17,6 +18,9 @@
 
         /// <summary>the factories, in the order they were added</summary>
         protected LinkedList<HySFactory> m_csScreenFactoryList = new LinkedList<HySFactory>();
+
+        /// <summary>the common factory, or null; it stands for no library and is not in the list</summary>
+        protected McPropertyScreenFactoryBase m_csCommonScreenFactory = null;
 
         /// <summary>An empty set, the program's from now on.</summary>
         public McPropertyScreenFactorySet()
@@ -52,17 +56,40 @@
             return null;
         }
 
-        /// <summary>The factories of the set.</summary>
+        /// <summary>
+        /// Sets the common factory, asked by CreatePropertyScreen when the library of a model has no
+        /// factory or its factory has no screen for the model kind; null takes it away.
+        /// </summary>
+        public virtual void SetCommonScreenFactory(McPropertyScreenFactoryBase csFactory)
+        {
+            m_csCommonScreenFactory = csFactory;
+        }
+
+        /// <summary>The common factory, or null when none is set.</summary>
+        public virtual McPropertyScreenFactoryBase GetCommonScreenFactory()
+        {
+            return m_csCommonScreenFactory;
+        }
+
+        /// <summary>The factories of the libraries in the set; the common factory is not among them.</summary>
         public virtual LinkedList<HySFactory> GetScreenFactoryList()
         {
             return m_csScreenFactoryList;
         }
 
-        /// <summary>A new property screen of model kind csModelKind of library csLibraryID, or null when the library has no screen for it.</summary>
+        /// <summary>
+        /// A new property screen of model kind csModelKind of library csLibraryID. The library's own
+        /// screen comes first, then the one of the common factory; null when neither has a screen for it.
+        /// </summary>
         public virtual McModelPropertyScreen CreatePropertyScreen(HySID csLibraryID, HySKind csModelKind)
         {
             McPropertyScreenFactoryBase csFactory = GetScreenFactory(csLibraryID);
-            return (csFactory == null) ? null : csFactory.CreatePropertyScreen(csModelKind);
+            McModelPropertyScreen csScreen = (csFactory == null) ? null : csFactory.CreatePropertyScreen(csModelKind);
+            if (csScreen == null && m_csCommonScreenFactory != null)
+            {
+                csScreen = m_csCommonScreenFactory.CreatePropertyScreen(csModelKind);
+            }
+            return csScreen;
         }
     }
 }
